In the hero chat screen, the feedback for a fragment change spells out its gain and loss versions side by side. The tips object, the two effects, the signed change label, the count text and the closing label animation each appear twice, differing only in a name, a sign or a colour. It also repeats the rule for how many fragments a hero needs, which the normal fragment display already has. A later tweak can easily reach one copy and miss the other. Each of these should be stated once, with what the player sees unchanged.

`_FavorDegreeChange` plays the reaction after a chat has been judged. It picks a tips object, hangs two effects on it, fills a label with the signed change, waits, refreshes the fragment count, waits again and reveals the label. The only input that separates a gain from a loss is `addFavorDegree`, yet the method asks about it four times, and three of those times it writes out two full blocks that do the same work on different objects.

The opening shows it most clearly. Three locals start as null, then an if/else assigns all three in each branch, and the branches differ only in which tips object and which effect names they use. Two more blocks follow, one for `heartEffect` and one for `boxEffect`, that check for null, set the parent and reset position and scale. Apart from the variable and the child index, those two blocks are identical.

The label handling has the same shape. The gain branch writes "+" and the count into `mView.AddFragmentTips` and disables it; the loss branch writes "-" and the count into `mView.ReduceFragmentTips` and disables it. At the end of the coroutine the same pair is tested again, to enable the label and scale it from three times its size over 0.5 seconds. Anyone changing that scale or duration has to remember to do it twice, and forgetting gives a gain and a loss that animate differently for no reason.

The need rule is the other duplicate, and it crosses methods. `SetHeroFragmentInfo` fetches the inventory hero and takes `FragmentAmount` when there is none, or `UpQualityGoods1[1]` when there is one. The reaction does exactly that again for `mCurHero`, under a comment saying it is the same rule as in `SetHeroFragmentInfo`. A comment that has to promise two expressions agree is a good sign that there should be one expression. If they drifted, the count would show one need on the ready page and another during the reaction.

My approach is to decide the direction-dependent objects once, at the top of the coroutine. `tips` and a new local `changeLabel` are each chosen with a conditional on `addFavorDegree`, and everything after that works on the chosen object. The label is then filled, hidden, shown and scaled through a single path. Both locals survive the two waits, because a coroutine keeps its locals across yields, so the closing animation acts on the label that was filled at the start.

For the effects I add a small private method, `AttachTipsEffect`, which takes the tips object, a child index and an effect name. It creates the effect and, if creation succeeded, parents it under that child at zero position and unit scale. I pass the index and not the child transform on purpose: today `GetChild` is reached only when the effect exists, and resolving the child in the caller would make it run even when creation returned null. Keeping the lookup inside the null check preserves that.

For the need rule I add `GetNeedFragmentCount`, which takes the hero and does both the inventory lookup and the choice. The explanation of the two cases moves to its summary, so `SetHeroFragmentInfo` and the reaction each read as one plain call. The comment that pointed from one method to the other is no longer needed and goes away with the copy it was describing.

I considered splitting the reaction into a gain method and a loss method, which would remove the conditionals. That would push the duplication up a level, since the waits, the count refresh and the bar update would then exist twice as well. A small class holding the tips, label and effect names per direction would also work, but for two directions used in one coroutine it is more structure than the problem deserves. A handful of conditionals is easier to read in place.

I also thought about merging the whole count and bar refresh with `SetHeroFragmentInfo`, and decided against it. The two colour the number by different rules: the ready page uses green when the count meets the need, while the reaction uses green for a gain and red for a loss, as its own comment says. The ready page also stores `mPreFragmentCount` and resets the label colour to white, which the reaction does not do. Only the need is truly the same question in both, so only the need is shared.

Take a gain of 3 for a hero who is not owned, with `FragmentAmount` 50 and 30 fragments in the bag after the change. Today the first branch chooses `mView.AddTips`, creates `Fx_feel_good_heart` and `Fx_feel_good_heart_box`, writes "+3", and later formats the count from "[00ff00]30[-]" and 50, with the bar at 0.6 and white. Under the new lines `tips` is `mView.AddTips`, the two calls name the same two effects for children 0 and 1, `changeLabel` receives "+3", `countColor` is "[00ff00]" and the need is still 50. The formatted text and the bar value come out the same.

Now take a loss of 2 for an owned hero whose `UpQualityGoods1[1]` is 20, with 18 left. The present code ends in `mView.ReduceTips` with `Fx_feel_bad_heart` and `Fx_feel_bad_tears`, the text "-2", and a count built from "[ff0000]18[-]" and 20. The new path gives the same strings and effects, because the tears effect is simply the loss name for child 1. The bar value is 0.9 both ways, since that line is left as it stands.

One ordering detail does move. Today both effects are created before either is parented; now the first is created and parented before the second is created. Both steps happen in the same frame, ahead of `tips.SetActive(true)` and the first wait, so nothing is drawn in between. The inventory hero is also looked up after the fragment goods in the reaction, where it used to come before; both appear to be plain reads of player data, so I expect no effect from that. If an effect cannot be created, its slot on the tips stays as it was and the rest of the reaction carries on, as it does now.

Nothing outside the class should need to move. `HeroTrainingUIController` starts the gain reaction through `FavorDegreeChange` with `true` and the amount from its message, and that entry point is untouched. The two new methods are private, so they add nothing that other code could come to depend on. The effect names and the localization id 920000013 keep their exact values, because asset and text lookups probably go by them.

A test should pin both directions, since the whole risk is a swapped name or sign. For a gain and for a loss I would check which tips object becomes active, which effect sits under which child, the sign and number on the label, and that the label stays disabled until the final step. A further pair should compare the need shown by `SetHeroFragmentInfo` with the one shown after a reaction, once for an owned hero and once for one who is not. Without a harness for these views, playing one good and one bad chat covers the same ground by eye.

@@ -241,11 +241,7 @@
         string fragmentInfo = string.Empty;
         // Owned fragments of this hero; null when the player has none.
         Goods goods = PlayerPrefsBridge.Instance.GetGoodsById(hero.FragmentIdx);
-        Hero heroInInventory = PlayerPrefsBridge.Instance.GetHeroByGId(hero.Idx);
-
-        // A hero not yet owned needs FragmentAmount fragments; an owned hero needs the amount in
-        // UpQualityGoods1[1].
-        int needFragment = (heroInInventory == null ? hero.FragmentAmount : heroInInventory.UpQualityGoods1[1]);
+        int needFragment = GetNeedFragmentCount(hero);
 
         if (goods != null)
         {
@@ -269,6 +265,16 @@
         // The bar turns light cyan once the value reaches 1.
         mView.RecruitProgress.foregroundWidget.color = mView.RecruitProgress.value < 1.0f ? Color.white : new Color(100 / 255.0f, 1, 1);
         mView.CurFrogmentInfo.color = Color.white;
+    }
+
+    /// <summary>
+    /// A hero not yet owned needs FragmentAmount fragments; an owned hero needs the amount in
+    /// UpQualityGoods1[1].
+    /// </summary>
+    private int GetNeedFragmentCount(Hero hero)
+    {
+        Hero heroInInventory = PlayerPrefsBridge.Instance.GetHeroByGId(hero.Idx);
+        return heroInInventory == null ? hero.FragmentAmount : heroInInventory.UpQualityGoods1[1];
     }
 
     /// <summary>
@@ -745,48 +751,17 @@
     /// </summary>
     private IEnumerator _FavorDegreeChange(bool addFavorDegree, int fragmentChangeCount)
     {
-        GameObject tips = null;
-        GameObject heartEffect = null;
-        GameObject boxEffect = null;
-        if (addFavorDegree)
-        {
-            tips = mView.AddTips;
-            heartEffect = GUIBridge.Instance.CreatEffect("Fx_feel_good_heart");
-            boxEffect = GUIBridge.Instance.CreatEffect("Fx_feel_good_heart_box");
-        }
-        else
-        {
-            tips = mView.ReduceTips;
-            heartEffect = GUIBridge.Instance.CreatEffect("Fx_feel_bad_heart");
-            boxEffect = GUIBridge.Instance.CreatEffect("Fx_feel_bad_tears");
-        }
-
-        if (heartEffect != null)
-        {
-            heartEffect.transform.SetParent(tips.transform.GetChild(0));
-            heartEffect.transform.localPosition = Vector3.zero;
-            heartEffect.transform.localScale = Vector3.one;
-        }
-
-        if (boxEffect != null)
-        {
-            boxEffect.transform.SetParent(tips.transform.GetChild(1));
-            boxEffect.transform.localPosition = Vector3.zero;
-            boxEffect.transform.localScale = Vector3.one;
-        }
-
-        if (addFavorDegree)
-        {
-            mView.AddFragmentTips.text = "+" + fragmentChangeCount;
-            // The change label gets its text now but stays hidden until the end, about 1.5 seconds
-            // later.
-            mView.AddFragmentTips.enabled = false;
-        }
-        else
-        {
-            mView.ReduceFragmentTips.text = "-" + fragmentChangeCount;
-            mView.ReduceFragmentTips.enabled = false;
-        }
+        // A gain and a loss run the same steps on different widgets, chosen here once.
+        GameObject tips = addFavorDegree ? mView.AddTips : mView.ReduceTips;
+        UILabel changeLabel = addFavorDegree ? mView.AddFragmentTips : mView.ReduceFragmentTips;
+
+        AttachTipsEffect(tips, 0, addFavorDegree ? "Fx_feel_good_heart" : "Fx_feel_bad_heart");
+        AttachTipsEffect(tips, 1, addFavorDegree ? "Fx_feel_good_heart_box" : "Fx_feel_bad_tears");
+
+        changeLabel.text = (addFavorDegree ? "+" : "-") + fragmentChangeCount;
+        // The change label gets its text now but stays hidden until the end, about 1.5 seconds
+        // later.
+        changeLabel.enabled = false;
 
         tips.SetActive(true);
 
@@ -795,9 +770,7 @@
         // The count label starts at 3x scale and shrinks to 1.2x over 0.3 seconds.
         mView.CurFrogmentInfo.transform.localScale = Vector3.one * 3.0f;
         iTween.ScaleTo(mView.CurFrogmentInfo.gameObject, Vector3.one * 1.2f, 0.3f);
-        string fragmentInfo = string.Empty;
-
-        Hero heroInInventory = PlayerPrefsBridge.Instance.GetHeroByGId(mCurHero.Idx);
+
         int curFragmentCount = 0;
         // Fragments are read by FragmentIdx directly, as in SetHeroFragmentInfo, whether or not
         // the hero is in inventory.
@@ -807,13 +780,12 @@
             curFragmentCount = goods.Count;
         }
 
-        // Same need rule as SetHeroFragmentInfo: FragmentAmount when not owned, UpQualityGoods1[1]
-        // when owned.
-        int needFragment = (heroInInventory == null ? mCurHero.FragmentAmount : heroInInventory.UpQualityGoods1[1]);
+        int needFragment = GetNeedFragmentCount(mCurHero);
 
         // The color follows the direction of the change, green for a gain and red for a loss, not
         // whether the need is met.
-        fragmentInfo = addFavorDegree ? LTLocalization.Get(920000013, "[00ff00]" + curFragmentCount + "[-]", needFragment) : LTLocalization.Get(920000013, "[ff0000]" + curFragmentCount + "[-]", needFragment);
+        string countColor = addFavorDegree ? "[00ff00]" : "[ff0000]";
+        string fragmentInfo = LTLocalization.Get(920000013, countColor + curFragmentCount + "[-]", needFragment);
         mView.RecruitProgress.value = (float)curFragmentCount / (float)needFragment;
 
         mView.CurFrogmentInfo.text = fragmentInfo;
@@ -822,15 +794,22 @@
         yield return new WaitForSeconds(0.5f);
         // After a further 0.5 seconds, the change label appears and scales down from 3x over 0.5
         // seconds.
-        if (addFavorDegree)
-        {
-            mView.AddFragmentTips.enabled = true;
-            iTween.ScaleFrom(mView.AddFragmentTips.gameObject, Vector3.one * 3.0f, 0.5f);
-        }
-        else
-        {
-            mView.ReduceFragmentTips.enabled = true;
-            iTween.ScaleFrom(mView.ReduceFragmentTips.gameObject, Vector3.one * 3.0f, 0.5f);
+        changeLabel.enabled = true;
+        iTween.ScaleFrom(changeLabel.gameObject, Vector3.one * 3.0f, 0.5f);
+    }
+
+    /// <summary>
+    /// Creates the named effect and places it at the origin of the given child of the tips object.
+    /// If the effect cannot be created, the tips object is left as it is.
+    /// </summary>
+    private void AttachTipsEffect(GameObject tips, int childIndex, string effectName)
+    {
+        GameObject effect = GUIBridge.Instance.CreatEffect(effectName);
+        if (effect != null)
+        {
+            effect.transform.SetParent(tips.transform.GetChild(childIndex));
+            effect.transform.localPosition = Vector3.zero;
+            effect.transform.localScale = Vector3.one;
         }
     }
 
